The capture tests say that each viewpoint's position comes back in the scene's coordinates, yet only x is compared. A run that swapped y and z, or flipped the sign of one of them, would still pass. The helper that writes viewpoints also puts every one on the same line, so no test can vary distance or height. Let viewpoints be placed freely, cover a capture whose viewpoints differ on all three axes, and check the whole position wherever a written view is already examined for its place or its image. Existing viewpoints should stay where they are.

The comment in the two-viewpoint test promises that each position comes back in the scene's coordinates, but the assertion under it reads only Position x, rounds it to three decimals, and compares the sorted values with 0 and 2. The other two axes of the written file are never looked at there. That matters because y and z are where a coordinate conversion tends to go wrong: the viewpoints are described as south of the centre at eye height, so z is up in the scene, while Unity has y up.

Take the first of those viewpoints, which goes in as x 0, y -3, z 1.6. Suppose the program wrote it back with y and z exchanged, as 0, 1.6, -3, and did the same to the second, giving 2, 1.6, -3. The present assertion collects 0 and 2 and passes. Comparing whole positions, the expected pair is (0, -3, 1.6) and (2, -3, 1.6), the actual pair is (0, 1.6, -3) and (2, 1.6, -3), and the test fails as it should. A sign flip on y alone, giving 3 for -3, is caught in the same way.

The second half of the gap is in Views. It takes only x values and fixes y at -3 and z at 1.6 inside the JSON it builds. Even a full comparison on those viewpoints would miss a program that moved every camera to one constant distance or height that happened to match. I want a case where all three coordinates change between viewpoints, which means the helper has to accept whole positions.

I keep the x-only form, because its callers read well and place the camera exactly where they need it. It becomes a one-line overload that fills in -3 and 1.6 and hands over to a version taking x, y, z tuples. Optional y and z arguments are the other route, but they do not combine with a params list of x values, and they would still give every viewpoint in a call the same distance and height. The two overloads cannot be confused in a call that passes arguments, since a tuple does not convert to a float or the other way round.

Delegating has one small consequence: y and z now pass through as floats, where the literals were an integer and a double. The text for -3 probably gains a decimal point, but the number is the same, and x already goes in as a float, so the program has to read that form anyway.

For reading back, a small PositionOf helper returns the three axes as a tuple, with the same rounding to three decimals that x gets today. The rounding is needed for 1.6 and 1.2, which are not exact in binary and may pick up a tiny error on the way through the scene transform. Tuples compare element by element, so sorting them puts x first and the expected order in the two-viewpoint test stays as it is. I keep the sort, so the check demands nothing about the order in which views are written.

The new case uses (-1, -4, 1.2) and (2.5, -2, 3). No coordinate repeats, within a viewpoint or between the two, and none is the negative of another in the same viewpoint, so an exchanged, mirrored or frozen axis gives a different result. It runs with an explicit input and quit=true, and waits for the host's quit request within 20 seconds. I leave image counts and sizes out of it, because its subject is position alone.

The test that takes the scene's own view_info.json gets the full position check as well, expecting (1, -3, 1.6) for its single view; today it compares only the image name at that point. All of this rests on the written Position holding y and z under the same keys as the input. That is probably so, since a view_info.json also serves as input, but running the tests has to confirm it.

@@ -59,7 +59,7 @@
             // the order in viewDatas.
             Assert.Equal(pngs.Select(Path.GetFileName).OrderBy(n => n), views.Select(v => (string)v["captureImg"]).OrderBy(n => n));
             // Each viewpoint was visited: its position comes back in the scene's coordinates.
-            Assert.Equal(new[] { 0f, 2f }, views.Select(v => (float)Math.Round((float)v["Position"]["x"], 3)).OrderBy(x => x));
+            Assert.Equal(new[] { (0f, -3f, 1.6f), (2f, -3f, 1.6f) }, views.Select(PositionOf).OrderBy(p => p));
         }
 
         [Fact]
@@ -93,6 +93,24 @@
         }
 
         [Fact]
+        public void ViewpointsThatDifferOnEveryAxisComeBackWhereTheyWerePut()
+        {
+            string dir = _runner.NewFolder("scene");
+            string scene = TestScene.Make(dir);
+            string input = Path.Combine(dir, "views.json");
+            // No coordinate repeats, so a swapped, mirrored or constant axis cannot pass for the
+            // right one.
+            File.WriteAllText(input, Views((-1f, -4f, 1.2f), (2.5f, -2f, 3f)));
+            string output = Path.Combine(_runner.NewFolder("out"), "result");
+
+            _runner.Start("type=capture|input=" + input + "|output=" + output + "|quit=true", scene);
+            Assert.True(Paced(() => Application.HostQuitRequested, 20f));
+
+            var views = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(output, "view_info.json")))["viewDatas"];
+            Assert.Equal(new[] { (-1f, -4f, 1.2f), (2.5f, -2f, 3f) }, views.Select(PositionOf).OrderBy(p => p));
+        }
+
+        [Fact]
         public void OutputBeforeTypeCaptureIsIgnoredAndTheScenesViewInfoIsTaken()
         {
             string dir = _runner.NewFolder("scene");
@@ -109,15 +127,26 @@
             string png = Assert.Single(Directory.GetFiles(Path.Combine(dir, "snapshots"), "*.png", SearchOption.AllDirectories));
             var view = Assert.Single((JArray)JObject.Parse(File.ReadAllText(Path.Combine(dir, "view_info.json")))["viewDatas"]);
             Assert.Equal(Path.GetFileName(png), (string)view["captureImg"]);
+            Assert.Equal((1f, -3f, 1.6f), PositionOf(view));
+        }
+
+        /// <summary>The position of a written view, each axis rounded to three decimals.</summary>
+        private static (float x, float y, float z) PositionOf(JToken view)
+        {
+            float Axis(string name) => (float)Math.Round((float)view["Position"][name], 3);
+            return (Axis("x"), Axis("y"), Axis("z"));
         }
 
         /// <summary>Viewpoints 3 m south of the centre at eye height, looking north, at these x.</summary>
-        private static string Views(params float[] xs)
+        private static string Views(params float[] xs) => Views(xs.Select(x => (x, -3f, 1.6f)).ToArray());
+
+        /// <summary>Viewpoints at these positions in the scene's coordinates, looking north.</summary>
+        private static string Views(params (float x, float y, float z)[] positions)
         {
             // Rotation has x and w both equal to √½, which is a quarter turn about x.
-            var views = xs.Select(x => new JObject
+            var views = positions.Select(p => new JObject
             {
-                ["Position"] = new JObject { ["x"] = x, ["y"] = -3, ["z"] = 1.6 },
+                ["Position"] = new JObject { ["x"] = p.x, ["y"] = p.y, ["z"] = p.z },
                 ["Rotation"] = new JObject { ["x"] = 0.70710678, ["y"] = 0, ["z"] = 0, ["w"] = 0.70710678 },
                 ["fov_v"] = 60, ["aspect"] = 1.7777778, ["captureImg"] = ""
             });
